Every message in the TCP 8000 projector library spells out its own carriage returns, asterisk and hash by hand, so the same framing is repeated for each command and info query. A slip in any one of them would be hard to spot and would produce a malformed message. The framing should be stated once, with every message sent to the projector staying exactly as it is today.

The library holds thirteen outgoing strings, eight under Commands and five under Info, and each is a complete literal of the shape carriage return, asterisk, field, equals sign, value, hash, carriage return. Only the field and the value differ between entries. The rest is protocol framing that has been retyped every time, and it surrounds the short part a reader wants to check. A missing hash or trailing \r in one entry would still compile and would look almost the same as its neighbours.

The strings fall into two groups. Seven assign a value: power on, power off and the five inputs. Six ask for one by sending a question mark: the power query and all of Info. I want that difference to show at the call site, so I am adding two small private helpers. SetField takes a field and a value and builds the framed message. QueryField takes only a field and calls SetField with "?", so the framing itself lives in a single interpolated string. One helper that wraps a ready-made body such as pow=on would also remove the repetition, but it would leave the equals sign and the question mark to be typed by hand in each entry. Constants for the prefix and suffix would make every line longer and could still be forgotten on one side.

The result has to match character for character, because these strings go to a device. Today power_on sends "\r*pow=on#\r", and SetField("pow", "on") gives the same text. The source query sends "\r*sour=?#\r", and QueryField("sour") expands to SetField("sour", "?"), which gives that again. Case needs care: input_rgb uses RGB in capitals while the other inputs are lower case, so the helper must pass values through untouched, with no normalising.

Some things nearby stay as they are. The Responses keys of power_query, such as *POW=ON#, resemble the outgoing messages but are upper case and have no carriage returns. They describe replies, so building them with the same helper would be wrong. The model_name entry keeps OnlyWhenOn = false. The library that follows uses a two-letter command with a parameter and a single CR, which is a different format, so it has no use for these helpers. Both helpers stay private because nothing outside needs to build such messages.

Callers are unaffected: the network scanner builds a scan profile from this library, and the control service falls back to the built-in libraries when its options carry no command set. Both still get the same keys and the same strings. A test worth having would compare the Send text of all thirteen entries with full literals written out in the test, so that a later change to the shared framing cannot quietly alter every message at once. It should include the capitals in input_rgb and at least one query.

@@ -17,28 +17,34 @@
         PowerOffSeconds = 90,
         Commands = new Dictionary<string, ProjectorCommand>
         {
-            ["power_on"] = new() { Send = "\r*pow=on#\r" },
-            ["power_off"] = new() { Send = "\r*pow=off#\r" },
+            ["power_on"] = new() { Send = SetField("pow", "on") },
+            ["power_off"] = new() { Send = SetField("pow", "off") },
             ["power_query"] = new()
             {
-                Send = "\r*pow=?#\r",
+                Send = QueryField("pow"),
                 Responses = new Dictionary<string, string> { ["*POW=ON#"] = "on", ["*POW=OFF#"] = "off" }
             },
-            ["input_hdmi1"] = new() { Send = "\r*sour=hdmi#\r" },
-            ["input_hdmi2"] = new() { Send = "\r*sour=hdmi2#\r" },
-            ["input_rgb"] = new() { Send = "\r*sour=RGB#\r" },
-            ["input_dp"] = new() { Send = "\r*sour=dp#\r" },
-            ["input_hdbaset"] = new() { Send = "\r*sour=hdbaset#\r" },
+            ["input_hdmi1"] = new() { Send = SetField("sour", "hdmi") },
+            ["input_hdmi2"] = new() { Send = SetField("sour", "hdmi2") },
+            ["input_rgb"] = new() { Send = SetField("sour", "RGB") },
+            ["input_dp"] = new() { Send = SetField("sour", "dp") },
+            ["input_hdbaset"] = new() { Send = SetField("sour", "hdbaset") },
         },
         Info = new Dictionary<string, ProjectorInfoQuery>
         {
-            ["lamp_hours"] = new() { Send = "\r*ltim=?#\r" },
-            ["source"] = new() { Send = "\r*sour=?#\r" },
-            ["picture_mode"] = new() { Send = "\r*appmod=?#\r" },
-            ["lamp_mode"] = new() { Send = "\r*lampm=?#\r" },
-            ["model_name"] = new() { Send = "\r*modelname=?#\r", OnlyWhenOn = false },
+            ["lamp_hours"] = new() { Send = QueryField("ltim") },
+            ["source"] = new() { Send = QueryField("sour") },
+            ["picture_mode"] = new() { Send = QueryField("appmod") },
+            ["lamp_mode"] = new() { Send = QueryField("lampm") },
+            ["model_name"] = new() { Send = QueryField("modelname"), OnlyWhenOn = false },
         },
     };
+
+    /// <summary>Builds a <c>*field=value#</c> message wrapped in CRs; the value is sent as given.</summary>
+    private static string SetField(string field, string value) => $"\r*{field}={value}#\r";
+
+    /// <summary>Builds the message that asks for a field's current value.</summary>
+    private static string QueryField(string field) => SetField(field, "?");
 
     /// <summary>LG projectors: two-letter command + parameter + CR on TCP 9761.</summary>
     public static ProjectorCommandSet Lg() => new()
